A pipe fitting's selection frame and click area do not always match the images painted on screen. The outline is worked out by its own arithmetic instead of the placement used for painting. It keeps only the first part's height, adds each later part's full width even though parts overlap, ignores the sideways shift rotated parts get, and assumes rotated parts stack upward. Manifolds with mixed part sizes, and turned fittings, can therefore be clicked where nothing is drawn, or missed where something is. The outline should be exactly the area the fitting's images cover, for every orientation.

Painting and outline building each walk the parts from a clone of leftCenterLine. drawMe places each image by a fixed recipe. It moves the anchor from the centre line to the image's top edge, shifts later parts in x by the difference from the first part's height when Rot90 is set without FlipHorz, and sizes the image with a truncated height and a ceiling-rounded width. It pulls the image left by half the first part's width. Then it builds a Matrix that translates to that corner and flips or turns the image about its own centre. Between parts it advances the anchor by the part's width minus 2, scaled by part.scale * 10 * scale.

calcOutlineAtCamera tries to predict the same footprint with separate formulas, and they drift. The first part sets bounds. Every later part only adds its own full scaled width to the right, or under Rot90 raises the top and adds height by the swapped size. Later parts never change the height in the unrotated case, so a taller part, or one with a different centerLineOffset, hangs outside the frame. The added width ignores the 2-unit overlap that drawMe leaves between parts. The Rot90 sideways shift by firstHFC is not there at all. The outline's own anchor advances by the raw image width with no scaling and no overlap. It sizes with a different rounding order, (int) of width times part.scale and then a truncated multiply, where drawMe rounds the width up. Its Rot90 branch also decides that rotated parts stack upward on screen. Nothing ties that to where drawMe actually puts them, which depends on the camera's mapping of world y.

The root cause is that the outline restates the geometry instead of measuring it. Every reorientation combination would need its own hand-derived rectangle, and the existing Rot90 branch, with its (height + width) / 2 offset, shows how fragile that is. I could patch each discrepancy in turn: add the firstHFC shift, use the scaled advance, union heights. But the next change to drawMe's transform would need the same change mirrored again.

So I want one layout pass that both painting and outline use. The loop already in drawMe is the ground truth, because it decides where the pixels go. I turn it into a private method, layoutParts, that takes the Graphics and the camera and returns a Rectangle. drawMe becomes a short wrapper. It calls layoutParts with its Graphics, then draws connection points and the label exactly as before. calcOutlineAtCamera calls layoutParts with a null Graphics, stores the result in outline, and still asks the label to compute its own outline afterwards.

Inside the loop almost nothing moves. The anchor, firstHFC, requestedSize, size and Matrix code stay as they are, so the painted result cannot change. At the point where the image used to be drawn, I take the four corners of the image area, (0,0) to (size.Width, size.Height), and run them through the same Matrix with TransformPoints. The smallest whole-pixel rectangle around them is that part's screen footprint. Flips and quarter or half turns map an axis-aligned rectangle onto another axis-aligned rectangle, so the corner box is exact, not merely a bound. The first part's rectangle starts bounds, and later ones are merged with Rectangle.Union. Only when a Graphics is present do I set g.Transform, call DrawImage and ResetTransform. The Matrix is disposed in both modes.

I considered a separate bool flag for measure-only mode, but a null Graphics says the same thing with less ceremony. The method is private, so nobody outside can pass null by mistake. I also considered caching the rectangle from the last drawMe call. But calcOutlineAtCamera is called right after calculateParts, before anything is painted, when new fittings are created and when they are placed by right click. moveBy also calls it right after moving. The outline has to be computable without a paint, which the shared pass allows.

A worked example shows the difference. Take a camera that maps one world unit to one pixel without flipping, displayScaling 1, scale 1, and part.scale 0.1 on both parts, with the anchor at screen point (X0, Y0). The first part's image is 60 by 40 with centerLineOffset 15. The second is 60 by 50 with centerLineOffset 20, and there is no reorientation. Today the outline starts at X0 - 30, Y0 - 25 with size 60 by 40, then widens to 120 by 40, covering X0 - 30 to X0 + 90 and Y0 - 25 to Y0 + 15.

drawMe paints the first image over exactly that first area. The anchor then advances by 58, and the second image's top sits 30 above the centre line. It is pulled left by 30, so it spans X0 + 28 to X0 + 88 and Y0 - 30 to Y0 + 20. The new outline is the union, X0 - 30 to X0 + 88 and Y0 - 30 to Y0 + 20, which is 118 by 50. The old frame claimed two pixels on the right that hold nothing and missed five pixels above and below the second part.

For a single unrotated part, the first branch of the old outline starts from the same point as drawMe but sizes through the different rounding noted above, so simple fittings keep their frame only where the two roundings agree. The same holds for a single part under FlipVert, FlipHorz or Rot180 alone, since those change the painted pixels but not the covered rectangle. The outline changes where there are several parts of different sizes, wherever the overlap accumulates, and for Rot90 with more than one part. In the Rot90 case the frame now follows the direction the camera actually puts the stacked images, instead of assuming up.

There are edge cases. With no parts the loop never runs, and layoutParts returns Rectangle.Empty, which is what the outline was before. A part whose scaled size truncates to zero gives a degenerate rectangle, and Union still takes its corner into account, which is harmless. Matrix.Rotate works in floating point, so a rotated corner can land a hair off a whole pixel. Flooring the left and top and raising the right and bottom errs toward one extra pixel of coverage, the safe side for hit testing and rubber-band selection. The loop still pairs parts[i] with partDescriptions[i], and it iterates over parts.Count exactly as both old loops did. I am not changing how the two lists are kept in step.

Several other things have to move with it. The header comment at the top of the class says all three methods walk the parts independently. It now has to say that drawMe and calcOutlineAtCamera share one pass and that the outline is the painted area. The comment on the old draw step needs rewording, because the transform is now always built and only sometimes applied. createConnectionPoints keeps its own walk. It works in world units on PotentialConnection points, not on image areas, and its comment about centring on the first part's width stays true because drawMe's placement is unchanged.

Callers see one deliberate difference. outline, used by onObject, intersect and drawIfSelected, now matches the pixels. drawMe paints the same images in the same places, and its connection point and label drawing follows in the same order under the same conditions. calcOutlineAtCamera still ends by asking the label for its outline. Its signature and drawMe's do not change, so the creation paths that call calculateParts, calcOutlineAtCamera and createConnectionPoints keep working untouched.

A test should build a two-part manifold with differing part heights. It should check that the outline equals the union of the per-part rectangles, and that it is taller than the first part alone. The existing test that checks parts.Count against the port count should still pass. A second case should check that a fitting with no parts yields an empty outline. A third should confirm that a single-part, unrotated fitting's outline is unchanged. Constructing a Camera for such tests still has to be checked, since these methods all need one.

@@ -2,10 +2,11 @@
  * Models a pipe fitting drawn as a row of part images laid end to end along a world-space centre
  * line anchored at leftCenterLine. calculateParts looks the fitting up in the available-fitting
  * catalogue by identifier, picks one JointPart per outlet (or a single part), loads each part's
- * image and totals the required connections. createConnectionPoints, drawMe and
- * calcOutlineAtCamera then walk those parts in order from the anchor, applying the reorientation
- * flags, to place connectors, paint images and compute the screen outline. Drawing and outline
- * code read parts and partDescriptions at the same index. Property edits call calculateParts and
+ * image and totals the required connections. createConnectionPoints walks those parts in order
+ * from the anchor, applying the reorientation flags, to place connectors; drawMe and
+ * calcOutlineAtCamera share one layout pass over the same parts, so the screen outline is the
+ * area the images are painted into. Drawing and outline code read parts and partDescriptions at
+ * the same index. Property edits call calculateParts and
  * then createConnectionPoints, and XML save and load keep part names so a loaded document keeps
  * its own part list.
  */
@@ -422,9 +423,31 @@
 		public override void drawMe (Graphics g, Camera c, 
 			bool showConnectionPoints, bool printing)
 		{
+			// Paints every part through the shared layout pass, so the images land exactly where
+			// calcOutlineAtCamera says they are.
+			layoutParts (g, c);
+			// at end, draw both points
+			if (printing == false && (showConnectionPoints == true ||
+				                    requiredConnections > affectedConnectionCount)) {
+				drawConnectionPoints (g, c);
+			}
+			if (objectLabel != null && objectLabel.visible == true)
+				objectLabel.drawMe (g, c, printing);
+		}
+
+		//
+		// TPPipeFittingObject::layoutParts
+		//
+		//		places every part image on screen and returns the
+		//		rectangle they cover; paints them too when g is set..
+		//
+		Rectangle layoutParts (Graphics g, NP3D.Camera c)
+		{
 			// Walks the parts in the same order and with the same advance as
-			// createConnectionPoints, painting each image through a transform built from the
-			// reorientation flags.
+			// createConnectionPoints, placing each image through a transform built from the
+			// reorientation flags. Each part's screen rectangle is its image area mapped through
+			// that transform, so turns and flips are accounted for.
+			Rectangle bounds = Rectangle.Empty;
 			Point3D leftCtrLine = (Point3D)leftCenterLine.Clone ();
 			Size requestedSize = new Size ();
 			float firstHFC = 0F;
@@ -500,12 +523,35 @@
 					t.Rotate (-180);
 					t.Translate (-size.Width / 2F, -size.Height / 2F);
 				}
-				// The transform is disposed and the graphics transform reset after each image, so
-				// later parts and the connection points are drawn untransformed.
-				g.Transform = t;
-				g.DrawImage (img, 0, 0, size.Width, size.Height);
+				// The image area's corners go through the same transform; the smallest whole-pixel
+				// rectangle around them is what this part covers, and the parts' rectangles are
+				// joined into one.
+				PointF[] corners = {
+					new PointF (0, 0), new PointF (size.Width, 0),
+					new PointF (0, size.Height), new PointF (size.Width, size.Height)
+				};
+				t.TransformPoints (corners);
+				float left = corners [0].X, right = corners [0].X;
+				float top = corners [0].Y, bottom = corners [0].Y;
+				foreach (PointF corner in corners) {
+					left = Math.Min (left, corner.X);
+					right = Math.Max (right, corner.X);
+					top = Math.Min (top, corner.Y);
+					bottom = Math.Max (bottom, corner.Y);
+				}
+				Rectangle partRect = Rectangle.FromLTRB ((int)Math.Floor (left),
+					(int)Math.Floor (top), (int)Math.Ceiling (right),
+					(int)Math.Ceiling (bottom));
+				bounds = (i == 0) ? partRect : Rectangle.Union (bounds, partRect);
+				// When painting, the transform is used for the image and the graphics transform
+				// reset afterwards, so later parts and the connection points are drawn
+				// untransformed.
+				if (g != null) {
+					g.Transform = t;
+					g.DrawImage (img, 0, 0, size.Width, size.Height);
+					g.ResetTransform ();
+				}
 				t.Dispose ();
-				g.ResetTransform ();
 				if ((reorientation & TracOrientations.TO_Rot90) != 0)
 					leftCtrLine.y -= (thisPart.imageRect.endPt.x -
 						thisPart.imageRect.startPt.x - 2) * thisPart.scale * 10 * scale;
@@ -513,13 +559,7 @@
 					leftCtrLine.x += (thisPart.imageRect.endPt.x -
 						thisPart.imageRect.startPt.x - 2) * thisPart.scale * 10 * scale;
 			}
-			// at end, draw both points
-			if (printing == false && (showConnectionPoints == true ||
-				                    requiredConnections > affectedConnectionCount)) {
-				drawConnectionPoints (g, c);
-			}
-			if (objectLabel != null && objectLabel.visible == true)
-				objectLabel.drawMe (g, c, printing);
+			return bounds;
 		}
 
 		//
@@ -554,74 +594,10 @@
 		//
 		public override void calcOutlineAtCamera (NP3D.Camera c)
 		{
-			// Builds the screen rectangle from the parts in order and stores it in outline, which
-			// hit testing, rubber-band intersection and the selection frame all use.
-			Point3D leftCtrLine = (Point3D)leftCenterLine.Clone ();
-			Rectangle bounds = Rectangle.Empty;
-			for (int i = 0; i < parts.Count; i++) {
-				Image img = parts [i];
-				JointPart thisPart = partDescriptions [i];
-				// calc initial part centerline
-				float ctrLineFromBottom = thisPart.centerLineOffset *
-					thisPart.scale * 10 * scale;
-				Point3D connPoint = (Point3D)leftCtrLine.Clone ();
-				// calculate orientation
-				if ((reorientation & TracOrientations.TO_FlipVert) != 0)
-					connPoint.y -= ctrLineFromBottom;
-				else if ((reorientation & TracOrientations.TO_Rot90) != 0)
-					connPoint.y -= ((thisPart.imageRect.endPt.y -
-					                  thisPart.imageRect.startPt.y +
-					                  thisPart.imageRect.endPt.x -
-					                  thisPart.imageRect.startPt.x) *
-					                 thisPart.scale * 10 * scale) / 2 - 
-						ctrLineFromBottom;
-				else
-					connPoint.y -= ((thisPart.imageRect.endPt.y -
-					                  thisPart.imageRect.startPt.y) *
-					                 thisPart.scale * 10 * scale -
-					                 ctrLineFromBottom);
-				// then orientation
-				Size size = new Size (
-					                (int)((thisPart.imageRect.endPt.x -
-					                   thisPart.imageRect.startPt.x) *
-					                   thisPart.scale),
-					                (int)((thisPart.imageRect.endPt.y -
-					                   thisPart.imageRect.startPt.y) *
-					                   thisPart.scale));
-				size.Width = (int)(size.Width * (c.displayScaling (connPoint) * 
-					10 * scale));
-				size.Height = (int)(size.Height * (c.displayScaling (connPoint) * 
-					10 * scale));
-				// A turned part occupies its height across and its width down, so the two are
-				// swapped before building bounds.
-				if ((reorientation & TracOrientations.TO_Rot90) != 0) 
-					size = new Size (size.Height, size.Width);
-				Point pt = c.point2DFromPoint3D (connPoint).asPoint;
-				pt.X -= size.Width / 2;
-				// The first part sets the rectangle. Later parts widen it to the right, or under
-				// Rot90 move its top up and grow its height by the same amount, since rotated
-				// parts stack upward.
-				if (i == 0)
-					bounds = new Rectangle (pt, size);
-				else {
-					if ((reorientation & TracOrientations.TO_Rot90) != 0) {
-						bounds.Location = new Point (bounds.Location.X,
-							bounds.Location.Y - size.Height);
-						bounds.Size = new Size (bounds.Size.Width,
-							bounds.Size.Height + size.Height);
-					} else
-						bounds.Size = new Size (bounds.Size.Width + size.Width,
-							bounds.Height);
-				}
-				// setup for next part
-				if ((reorientation & TracOrientations.TO_Rot90) != 0)
-					leftCtrLine.y -= thisPart.imageRect.endPt.x - 
-						thisPart.imageRect.startPt.x;
-				else
-					leftCtrLine.x += thisPart.imageRect.endPt.x - 
-						thisPart.imageRect.startPt.x;
-			}
-			outline = bounds;
+			// Stores in outline, which hit testing, rubber-band intersection and the selection
+			// frame all use, the rectangle the images are painted into: drawMe's layout pass,
+			// run without painting. With no parts the outline is an empty rectangle.
+			outline = layoutParts (null, c);
 			if (objectLabel != null)
 				objectLabel.calcOutlineAtCamera (c);
 		}
